A user property can say whether it is public, but not whether there is anything in it to show. Code that displays another user's name has to repeat the public, null and blank checks itself, and a missed check shows an empty or unpublished value. Let a property say whether it holds real text, and give its published value or a caller's substitute. Existing results stay as they are.

Today getPublic masks attributes with 2 and answers whether the result is non-zero. That is only half of what a display needs: it says nothing about value, which may be null, empty or just spaces. Callers make up the difference by hand. PrincipalListItem and ApplicationHost each test the same bit, then null, then the trimmed length, before they trust the value. The rule about what may be shown belongs with the property, because both the bit and the string live there.

I want two questions answered here. The first, hasText, is whether the value is more than white space, regardless of attributes. It is useful alone, since a screen that edits a user's own data may care about emptiness and not about publication. The second, getPublishedValue, takes the text to use instead and returns it unless the property is both public and non-blank. Taking the substitute as an argument suits the way PrincipalListItem falls back to its UNPUBLISHED_NAME, and a caller that would rather branch can pass null and test for it.

I considered making getPublic itself demand a non-blank value, which would need no new member. That would change an existing answer: a public property with an empty value would start to look private, and anything that reads the flag in order to keep it would probably lose it. So getPublic stays a pure test of the bit, and the new method builds on it so the mask is not written out again.

Take attributes 2 with a value of three spaces. getPublic gives true now and still does, so a caller relying on it alone displays a blank; getPublishedValue("Unknown") gives "Unknown". With attributes 2 and "Engineer" it gives "Engineer", and with attributes 0 and "Engineer" it gives "Unknown", while hasText is true in both. A property made by the parameterless constructor has zero attributes and a null value, so it yields the substitute without touching the null. Trimming is only for the test: " Engineer " comes back with its spaces, because the callers that do this by hand trim only to measure. Attributes 3 still count as public, since only the bit of value 2 is examined, as in getPublic.

Trim here is the platform's string method, the one ApplicationHost already uses. PrincipalListItem goes through StringImpl.trim, which may treat unusual characters differently, so that should be checked before that caller moves over; moving callers is separate work. The opening comment of the class sums up its behaviour, so it should mention the new rule too. Tests should pin the public and private cases against null, empty, blank and real values, a null substitute, the untrimmed return, and getPublic staying true for a public blank property.

@@ -2,7 +2,8 @@
  * An immutable user property made of a definition, an attribute bit set and a string value.
  * Equality and hashing use only the definition, which lets UserProperties store and find entries
  * by definition. The parameterless constructor leaves every field null or zero. toXmlWrapper
- * flattens the property for XML.
+ * flattens the property for XML. getPublishedValue holds the rule for showing a property to other
+ * users: it must be public and its value must not be blank.
  */
 namespace com.renvonix.admin
 {
@@ -72,6 +73,29 @@
 			return new java.lang.Integer(attributes & 2).intValue() != 0;
         }
 
+        /// <summary>
+        /// True when the value holds something other than white space. The attributes play no part,
+        /// so a property that is not public can still have text.
+        /// </summary>
+        public System.Boolean hasText()
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the value to show to other users, or the fallback when the property is not public
+        /// or has no text. The value is returned as stored, without trimming. The fallback may be
+        /// null.
+        /// </summary>
+        public System.String getPublishedValue(System.String fallback)
+        {
+            if (!getPublic() || !hasText())
+            {
+                return fallback;
+            }
+            return value;
+        }
+
         public UserPropertyXmlWrapper toXmlWrapper()
         {
             return new UserPropertyXmlWrapper(this);
